The paste command takes at most one destination object, so putting the same copied objects below several places means running it once per place. Let "object paste" accept any number of destination objects and paste a copy below each, reporting everything together. Calls with one argument or none must behave as they do now.

ExecuteBatch throws BatchTooManyArgumentsException as soon as it gets a second argument, and it does exactly one PasteFromStream call into one destination node. Nothing about the copied bytes demands that limit: CopyObjectsCommand.Copied is only read, through a fresh MemoryStream, so the same snapshot can serve several pastes. A batch script that wants the objects below both 'A' and 'B' has to issue the command twice and gets two separate messages.

I let every argument name a destination and repeat the paste for each. A repeat count as second argument would also lift the limit, but it only produces siblings in one place and gives the arguments two different meanings. All paths go through ObjectPaths.Find before the first paste, so if Find throws for a misspelled second path, as it probably does, the project is still untouched. The nodes, by contrast, are fetched from the view just before each paste, because a paste may well change the tree they belong to. Each paste fills its own list, which is then appended to the overall one, so I need not rely on how PasteFromStream treats a list that already has entries.

With no argument, the loop still runs once with a null destination, the top of the project, and the message says "at the top". With 'A' alone the message still begins "Pasted below 'A': ". With 'A' and 'B', the present code throws; the new code pastes twice and reports "Pasted below 'A', 'B': " followed by all new paths in argument order. Naming 'A' twice gives two copies below it, which seems the natural reading. If a later paste fails, the earlier ones stay in place, just as they do today with separate commands.

The visible change for callers is that a second argument is no longer an error. The "nothing is copied" check still comes before any path is resolved. Tests should pin down the unchanged results for none and one argument, a two-destination paste with its single message, and a bad second path, which should leave the project unchanged provided that Find throws. The file header and the class summary both speak of a single destination, so they need to follow.

@@ -1,6 +1,6 @@
 /*
  * Pastes the byte snapshot kept by CopyObjectsCommand into the primary project through its
- * structured view. The optional argument names the destination object. The view restores the
+ * structured view. Each optional argument names a destination object. The view restores the
  * objects and fills a list of pasted entries. Their new guids are reported as paths and used to
  * select the first one in the project tree.
  */
@@ -18,7 +18,7 @@
 namespace PELTELOR.ElreVia.ObjectCommands
 {
     /// <summary>
-    /// Edit > Paste objects ("object paste [OBJECT]"): adds copies of the objects copied last below the
+    /// Edit > Paste objects ("object paste [OBJECT...]"): adds copies of the objects copied last below each
     /// object (none: at the top of the project) and lists the pasted objects. In the window: below the
     /// object selected in the project tree; the first pasted object is selected then.
     /// </summary>
@@ -49,22 +49,27 @@
 
         public override void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
             if (CopyObjectsCommand.Copied == null)
                 throw new InvalidOperationException("Nothing is copied: copy objects first (object copy OBJECT).");
             int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             IStructuredView view = SystemInstances.ObjectMgr.GetStructuredView(nProject, ProjectNavigator.FactoryGuid);
-            // With no argument the destination stays null, which the view takes as the top of the
-            // project.
-            ISVNode destination = arguments.Length == 1 ? view.GetNode(ObjectPaths.Find(arguments[0])) : null;
+            // All paths are resolved before the first paste changes the project.
+            Guid[] destinations = arguments.Select(a => ObjectPaths.Find(a)).ToArray();
             ArrayList pasted = new ArrayList();
-            using (MemoryStream stream = new MemoryStream(CopyObjectsCommand.Copied))
-                view.PasteFromStream(destination, stream, pasted, null);
+            for (int i = 0; i < Math.Max(destinations.Length, 1); i++)
+            {
+                // With no argument the destination stays null, which the view takes as the top of
+                // the project.
+                ISVNode destination = destinations.Length > 0 ? view.GetNode(destinations[i]) : null;
+                ArrayList added = new ArrayList();
+                using (MemoryStream stream = new MemoryStream(CopyObjectsCommand.Copied))
+                    view.PasteFromStream(destination, stream, added, null);
+                pasted.AddRange(added);
+            }
             // Only the new guids are kept; the entries also hold the old guid, the name and the
             // object.
             Guid[] guids = pasted.Cast<IPastedObject>().Select(p => p.ObjectGuid).ToArray();
-            SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Pasted " + (arguments.Length == 1 ? "below '" + arguments[0] + "'" : "at the top") + ": "
+            SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Pasted " + (arguments.Length > 0 ? "below '" + string.Join("', '", arguments) + "'" : "at the top") + ": "
                 + string.Join(", ", guids.Select(g => "'" + ObjectPaths.PathOf(g) + "'")) + ".", Severity.Text));
             System.Windows.Forms.TreeView tree = (SystemInstances.Engine.Frame as Frame)?.ProjectTree;
             if (tree != null && guids.Length > 0)
